When a component init gives a collection a value it cannot take, the value or list item vanishes without a sign, and the report component is just incomplete. Leave a trace warning identifying the value, collection and component type, without changing what gets set or thrown.

SetCollection has two ways to lose data quietly. In the list branch each item goes to TryAdd and the answer is thrown away, as the comment there admits. In the fallback branch the value goes through TryConvertFrom, and when that returns false the method simply ends. Both cases look like success to the caller, since the method returns nothing. DynamicComponentInits and TransientComponentInit reach members by name, and CollectionScopeMemberInit passes expressions straight to SetCollection, so a bad value in any of them probably only shows up later as a component with missing content.

Throwing would be louder, but these paths are tolerant today and some callers probably depend on that, so an exception could break inits that currently get by. A warning through System.Diagnostics.Trace keeps the flow intact and needs nothing beyond the standard library. I write the type fully qualified, which avoids another using directive and any clash with a similarly named type in the imported namespaces. The message carries the refused value, the collection and the component's type name, because the value alone would not say where to look.

Take a list expression offered "a" and "b" that refuses "b". At present the loop finishes and nothing mentions "b"; afterwards the loop still finishes, with one warning containing 'b'. Take "abc" for a collection whose content type it cannot be converted to: now nothing is assigned and nothing is said, while afterwards nothing is assigned and a warning names 'abc' and the content type. A null value appears as empty quotes, which is acceptable.

TryAdd may also answer false for an item that is already present. I still have to check that, so the wording says only that the item was not accepted. The call stays in the condition, so it runs even in a build where tracing is compiled out. The two comments describing silent behaviour need correcting. A test with a trace listener should pin one warning per refused item, one for a failed conversion, none on success, and later items still being offered after a refusal.

@@ -113,7 +113,7 @@
 
             var listExpression = expression as IListExpression;
             // For a list expression, value must be enumerable or InvalidOperationException is
-            // thrown. Each item is then offered to TryAdd, the results are ignored, and existing
+            // thrown. Each item is then offered to TryAdd, a refusal is only traced, and existing
             // contents are not cleared here.
             if (listExpression != null)
             {
@@ -125,7 +125,12 @@
 
                 foreach (var item in items)
                 {
-                    listExpression.TryAdd(item, null);
+                    if (!listExpression.TryAdd(item, null))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ComponentInit: item '{0}' was not accepted by the list expression of collection '{1}' on {2}.",
+                            item, collection, component.GetType().Name);
+                    }
                 }
             }
             else
@@ -138,10 +143,16 @@
 
                 object converted;
                 // Otherwise the value is converted to the collection's CLR content type and
-                // assigned. If the conversion fails, nothing is set and no error is raised.
+                // assigned. If the conversion fails, nothing is set and only a warning is traced.
                 if (collection.CLRContentType.TryConvertFrom(value, out converted))
                 {
                     memberDelegate.Value = converted;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ComponentInit: value '{0}' could not be converted to {1} for collection '{2}' on {3}.",
+                        value, collection.CLRContentType, collection, component.GetType().Name);
                 }
             }
         }
